Respawning a caterpillar looks and plays worse than the pop-out does. The parts vanish one by one with puffs, but after the pause everything reappears at the save point in a single frame. Only local positions are put back, so segments that were spun around come back at odd angles. The bodies may also carry their old momentum into the restored pose. Parts that have popped can still be touched or hit while invisible. The respawn should mirror the pop-out: parts come back one at a time in the starting pose, at rest, and cannot be touched while hidden.

Today DoRespawn runs in two halves of very different quality. The despawn half gathers the head, the tail and every SegmentBehavior into allTransforms. It pops them in random order with PopRandom, shakes each one through Go.to, hides its sprites, puts smokePuff at the part and emits 25 particles. It then calls PlayPop with a rising count, waiting 0.1 seconds (half of timeToDestroyTransform) per part. The respawn half waits a second, moves the root to lastSpawnPoint, writes every child's recorded localPosition back, re-enables every sprite, makes the non-Anchor bodies dynamic again and fires the confetti. The return is instant and unannounced, so the sequence feels lopsided.

The second problem is that Start only records trans.localPosition in originalPositions. While the caterpillar is played with, the physics turns the segments, the head and the tail. Those rotations survive the respawn untouched. Take a segment that has tumbled to a local rotation of 90 degrees about z. It comes back at its correct offset but still turned 90 degrees. Its joints, and probably its grab behaviour, then start from a bent pose that the level never intended. Scale is not touched by gameplay as far as this class shows. But putting back the whole local pose costs nothing, and it makes "restore the starting pose" literally true.

Third, the rigidbodies are only switched to isKinematic and back. Their velocity and angularVelocity are never cleared. Take a head moving at (3, -5) when the respawn button finishes its two-second hold. Depending on how the engine treats kinematic 2D bodies, it either drifts while hidden or keeps that velocity stored. Either way, when isKinematic goes back to false it will probably leave the save point still moving at (3, -5). The shaking in Update makes this likely, because it pushes random impulses into both ends right up to the moment of the respawn.

Fourth, hiding a part only disables its SpriteRenderers, so its colliders stay live while it is invisible. The other caterpillar can bump into nothing. A save point's trigger, which probably ends in BodyGrabBehavior calling parent.SaveLastPosition, could move lastSpawnPoint in the middle of a despawn. That would send the respawn to a spot the player never saw.

I want the despawn to keep exactly what it does now and the respawn to become its mirror. Start will store a small private PartPose struct per descendant, holding localPosition, localRotation and localScale. It goes in a dictionary called originalPoses that replaces originalPositions. Nothing outside the class touches that field; the program only reaches this class through the caterHead and caterTail fields, Respawn and SaveLastPosition, and none of those change. I choose a struct over three parallel dictionaries so that one lookup restores one transform and the record cannot drift out of step.

In DoRespawn I record the pop order in a poppedParts list as the parts vanish. After the one-second pause, the root moves to lastSpawnPoint and every recorded child gets its full pose back while everything is still hidden. Restoring all poses at once, rather than one part at a time, matters because sprites sit one or two levels under a part. Those nested transforms have their own recorded offsets, and they are not in poppedParts. Then I walk poppedParts backwards. Each part's sprites and colliders come back, a puff is emitted at its restored world position, PlayPop is called, and the loop waits 0.1 seconds, matching the despawn spacing. Only after the last part is back do the bodies turn dynamic.

For the pop sound I pass i + 1 while walking from the end. With five parts the despawn passes 1, 2, 3, 4, 5, and the reassembly passes 5, 4, 3, 2, 1. What PlayPop does with the number probably varies the sound. Counting back down keeps the two halves audibly symmetric, and the calls stay in the same form as the existing call.

The sprite ownership test moves out of the loop into a static IsUnderPart helper, together with the comment explaining why it checks the parent and the grandparent. For sprites the test stays exactly what it is now: parent or grandparent equals the part. A SetPartVisible helper uses it to flip sprites and colliders in one place, so hiding and showing cannot disagree. Colliders are matched on the part itself too, because a part's Collider2D most likely lives beside its Rigidbody2D on the part transform. That also means IsUnderPart needs to tolerate a null parent. A collider on the root itself, if there is one, must not throw when its parent's parent is read.

Colliders need one more care point. I only want to restore what I switched off. So at the start of the sequence I collect the Collider2D components that are enabled into activeColliders, and only those are toggled. A collider that a level author left disabled stays disabled after the respawn. A blanket enable would quietly break that.

Sprites keep their current final sweep that enables every SpriteRenderer, as today. Anything not owned by any popped part, such as a sprite directly on the root, still reappears at the end rather than staying hidden. The same final pass re-enables every remembered collider, for colliders that belong to no popped part.

Velocities are cleared in two places. When the bodies go kinematic at the start, zeroing velocity and angularVelocity keeps hidden parts from drifting away from where their puffs appeared. Just before the bodies turn dynamic again they are zeroed once more, so the restored caterpillar starts from rest whatever happened in between. Anchor bodies are zeroed too but still stay kinematic, as the existing name check dictates.

The edge cases I checked: isDying stays true for the whole longer sequence, so Update's hold and a second Respawn call are still locked out until the confetti fires. The reassembly adds 0.1 seconds per part, which is the same cost the despawn already pays. If poppedParts were empty the loop would simply not run, though head and tail are always there. The local loop variable that used to be called transform, shadowing the component property, becomes part, which reads better and avoids the shadowing.

A test should spin a segment and give the head a velocity, trigger Respawn and wait out the sequence. Every child's localPosition, localRotation and localScale should equal the values captured in Start, and every Rigidbody2D should report zero velocity and angular velocity. Other assertions: during the despawn, a popped part's colliders are disabled while an unpopped part's are not. A collider disabled before the respawn stays disabled after it. Parts reappear in the reverse of their pop order.

The header comment and the inline comments that described only positions, or only sprites hiding, are corrected to match.

@@ -1,8 +1,10 @@
 /*
  * Owns a caterpillar's head and tail, stores its respawn point, and runs a hold-to-respawn button
- * and the respawn sequence. Start records each descendant's local position so that DoRespawn can
- * rebuild the shape after popping every part. It then hands itself to both ends so save points
- * reach SaveLastPosition. isDying gates Update and Respawn, so only one sequence runs at a time.
+ * and the respawn sequence. Start records each descendant's local position, rotation and scale so
+ * that DoRespawn can rebuild the shape after popping every part, and then hands itself to both
+ * ends so save points reach SaveLastPosition. DoRespawn brings the parts back one at a time, at
+ * rest, in the reverse of the order they popped. isDying gates Update and Respawn, so only one
+ * sequence runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,20 @@
 
 	public ParticleSystem confettiPuff;
 
-	Dictionary<Transform, Vector3> originalPositions;
+	struct PartPose
+	{
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Vector3 localScale;
+	}
+
+	Dictionary<Transform, PartPose> originalPoses;
 
 	bool isDying;
 
 	void Start()
 	{
-		originalPositions = new Dictionary<Transform, Vector3>();
+		originalPoses = new Dictionary<Transform, PartPose>();
 
 		this.SaveLastPosition(transform.position);
 
@@ -33,7 +42,11 @@
 		{
 			if (trans != transform)
 			{
-				originalPositions.Add(trans, trans.localPosition);
+				var pose = new PartPose();
+				pose.localPosition = trans.localPosition;
+				pose.localRotation = trans.localRotation;
+				pose.localScale = trans.localScale;
+				originalPoses.Add(trans, pose);
 			}
 		}
 
@@ -99,6 +112,20 @@
 		var originalSprites = gameObject.GetComponentsInChildren<SpriteRenderer>(true);
 		var originalRigidbodies = gameObject.GetComponentsInChildren<Rigidbody2D>(true);
 
+		// Only colliders that are switched on now are switched off with their part and back on
+		// when it returns; any that start disabled are left alone.
+		var activeColliders = new List<Collider2D>();
+		foreach (var partCollider in gameObject.GetComponentsInChildren<Collider2D>(true))
+		{
+			if (partCollider.enabled)
+			{
+				activeColliders.Add(partCollider);
+			}
+		}
+
+		// Parts in the order they vanished, so they can come back in reverse.
+		var poppedParts = new List<Transform>();
+
 		// All of the transforms of the cat
 		var allTransforms = new List<Transform>();
 		allTransforms.Add(caterHead.transform);
@@ -112,6 +139,9 @@
 
 		foreach (var rigid in originalRigidbodies)
 		{
+			// Hidden parts must not drift away from where their puff appeared.
+			rigid.velocity = Vector2.zero;
+			rigid.angularVelocity = 0f;
 			rigid.isKinematic = true;
 		}
 
@@ -126,23 +156,16 @@
 		{
 			var timeToDestroyTransform = 0.2f;
 			// Parts pop one at a time in random order, 0.1 seconds apart, each one shaken as its
-			// sprites hide.
+			// sprites hide and its colliders switch off.
 			var poppedPart = allTransforms.PopRandom();
+			poppedParts.Add(poppedPart);
 			Go.to(poppedPart, timeToDestroyTransform, goConfig);
 
 			yield return new WaitForSeconds(timeToDestroyTransform / 2f);
 
 
 			// SHOW A PUFF WHERE WE JUST JUST VANISHED
-			for (int i = 0; i < originalSprites.Length; ++i)
-			{
-				// Sprites sit one or two levels under a part's transform, so both the parent and
-				// the grandparent are checked.
-				if (originalSprites[i].transform.parent == poppedPart || originalSprites[i].transform.parent.parent == poppedPart)
-				{
-					originalSprites[i].enabled = false;
-				}
-			}
+			SetPartVisible(poppedPart, originalSprites, activeColliders, false);
 
 			smokePuff.transform.position = poppedPart.position;
 			smokePuff.Emit(25);
@@ -154,20 +177,50 @@
 		yield return new WaitForSeconds(1.0f);
 
 		// The root moves to the last save point and every child returns to its recorded local
-		// position, restoring the starting pose there.
+		// position, rotation and scale while still hidden, restoring the starting pose there.
 		transform.position = lastSpawnPoint;
-		foreach (var transform in originalPositions.Keys)
-		{
-			transform.localPosition = originalPositions[transform];
-		}
-
+		foreach (var part in originalPoses.Keys)
+		{
+			var pose = originalPoses[part];
+			part.localPosition = pose.localPosition;
+			part.localRotation = pose.localRotation;
+			part.localScale = pose.localScale;
+		}
+
+		// DO THE RESPAWN
+		// Parts reappear one at a time in the reverse of the order they popped, 0.1 seconds apart,
+		// each with a puff where it lands.
+		var timeToRestoreTransform = 0.1f;
+		for (int i = poppedParts.Count - 1; i >= 0; --i)
+		{
+			var restoredPart = poppedParts[i];
+			SetPartVisible(restoredPart, originalSprites, activeColliders, true);
+
+			smokePuff.transform.position = restoredPart.position;
+			smokePuff.Emit(25);
+			// Counts back down from the number of parts to 1.
+			SoundManager.instance.PlayPop(i + 1);
+
+			yield return new WaitForSeconds(timeToRestoreTransform);
+		}
+
+		// Anything that belongs to no popped part comes back now as well.
 		foreach (var sprite in originalSprites)
 		{
 			sprite.enabled = true;
 		}
 
+		foreach (var partCollider in activeColliders)
+		{
+			partCollider.enabled = true;
+		}
+
 		foreach (var rigid in originalRigidbodies)
 		{
+			// Every body starts again from rest.
+			rigid.velocity = Vector2.zero;
+			rigid.angularVelocity = 0f;
+
 			// Bodies whose names contain "Anchor" stay kinematic.
 			if (!rigid.transform.name.Contains("Anchor"))
 			{
@@ -187,4 +240,33 @@
 	{
 		lastSpawnPoint = point;
 	}
+
+	// Sprites sit one or two levels under a part's transform, so both the parent and the
+	// grandparent are checked.
+	static bool IsUnderPart(Transform child, Transform part)
+	{
+		var parent = child.parent;
+		return parent != null && (parent == part || parent.parent == part);
+	}
+
+	// Hides or shows one part: its sprites, and the colliders on it or under it that were on
+	// when the despawn began.
+	static void SetPartVisible(Transform part, SpriteRenderer[] sprites, List<Collider2D> colliders, bool visible)
+	{
+		for (int i = 0; i < sprites.Length; ++i)
+		{
+			if (IsUnderPart(sprites[i].transform, part))
+			{
+				sprites[i].enabled = visible;
+			}
+		}
+
+		foreach (var partCollider in colliders)
+		{
+			if (partCollider.transform == part || IsUnderPart(partCollider.transform, part))
+			{
+				partCollider.enabled = visible;
+			}
+		}
+	}
 }
